PointCollection does not keep its GeometryChanged subscriptions in step with its contents. After Clear, the old points stay subscribed, so they keep the collection reachable, and adding one of them back makes a single geometry change raise PointChanged twice. The same double notification happens when one MapPoint object sits in the list twice, as it can in a closed ring. A point should be subscribed exactly once while it is in the list, and not at all once it has left, including through Clear. Each geometry change on a member should then raise PointChanged once, so listeners do no repeated work.

The collection subscribes to GeometryChanged on each point that arrives in NewItems and unsubscribes each point that arrives in OldItems. That makes the subscription count follow the change notifications, not the contents of the list. The two agree for a plain add or remove of a distinct point, but they part in two cases: when the list is cleared, and when the same object is in it more than once.

Clear is the plainer fault. The comment in point_GeometryChanged already says that Clear raises a Reset whose OldItems is null, so points removed that way stay subscribed. The membership check there only hides the symptom: a cleared point that changes finds IndexOf below zero and nothing is raised. The handler itself stays attached, so a point that outlives the list keeps the collection alive. The check also stops helping once the point comes back. Take a list holding A, call Clear, then add A again. A now carries two handlers, its index is 0, and one geometry change calls raisePointChanged twice. Removing A afterwards detaches only one of the two.

The second case needs no Clear. With A, B, A in the list, as a closed ring that reuses its first point would have, A is subscribed once per occurrence, and one move of A raises PointChanged twice. Some callers build collections named ring; whether they reuse the first object or create an equal one still has to be checked, but the list allows either. The envelope does not suffer from this, because invalidating it twice is harmless. The waste lands on whoever listens to PointChanged.

For Clear I want to override ClearItems, since that is the last moment at which the members are still known. Reacting to the Reset inside the CollectionChanged handler is too late unless a second list of subscribed points is kept beside the real one, and that list could itself drift. The override calls CheckReentrancy first. The base method makes the same check, and if it refused only after my loop had run, the list would keep its points with no subscriptions. Detaching before base.ClearItems also means that a listener who adds a point back during the notifications gets a fresh subscription that nothing later strips.

For repeated objects the rule is one handler per object while it is present. On arrival I detach and then attach, which leaves exactly one handler whether or not there was one before, because detaching a handler that is not attached does nothing. On removal I detach only if the object is no longer anywhere in the list. By the time CollectionChanged runs the list already reflects the change, so the question can be put to the list directly. A count per point in a dictionary would work too, but it adds state and leans on how MapPoint hashes while its coordinates change.

The presence test compares references instead of using IndexOf. A subscription belongs to an object, and if MapPoint defines equality by value, an equal but different point would make the removed one look present and leave it attached. The scan is linear, which seems acceptable since removing from a list is linear already. Replacing a point by itself, or moving it, also comes out right: the object is still present, so it is kept, and the arrival step settles it at one handler.

Under the new lines, clearing and re-adding A gives one PointChanged per change where there are two today, and A, B, A gives one instead of two. Taking the last A out of A, B, A leaves the first one subscribed, so a move of A still raises the event once. I keep the membership check in point_GeometryChanged, because an event already being dispatched can still reach a handler that an earlier listener has just caused to be detached. Its comment has to change, as the reason it gives stops being true.

Tests should count PointChanged in these situations: clear then re-add, the same object twice, one of two occurrences removed, both removed, and a point replaced by itself. After a clear, changing an old point should raise nothing. A clear attempted from inside a change notification, with a second CollectionChanged listener attached, should throw and leave the members still reporting their changes. The one difference a caller can notice is that repeated notifications for a single change go away.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of MapPoint objects and caches their combined envelope. The constructor
- * hooks CollectionChanged, which clears the cache and moves GeometryChanged subscriptions from
- * removed points to added ones. A geometry change on a point still in the list clears the cache
- * again and raises PointChanged. GetEnvelope rebuilds the cache lazily.
+ * hooks CollectionChanged, which clears the cache and keeps one GeometryChanged subscription per
+ * MapPoint object for as long as it is in the list, however often it occurs there. ClearItems
+ * drops the subscriptions of a cleared list. A geometry change on a point still in the list clears
+ * the cache again and raises PointChanged once. GetEnvelope rebuilds the cache lazily.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,13 +54,42 @@
         /// <summary>Handles the GeometryChanged event on a point in this collection.</summary>
         private void point_GeometryChanged(object sender, System.EventArgs e)
         {
-            // The membership check ignores points no longer in the list. Clear raises a Reset
-            // whose OldItems is null, so points removed that way stay subscribed and would
-            // otherwise still raise PointChanged.
+            // The membership check ignores points no longer in the list. Points are unsubscribed
+            // when they leave, but an event already being dispatched can still arrive here after
+            // an earlier listener has removed the point.
             if (sender is MapPoint && IndexOf(sender as MapPoint) >= 0)
             {
                 raisePointChanged();
             }
+        }
+
+        /// <summary>Unsubscribes from every point, then empties the list.</summary>
+        protected override void ClearItems()
+        {
+            // The Reset raised by the base call has no OldItems, so the points must be released
+            // here. The reentrancy check comes first so that a refused clear changes nothing.
+            CheckReentrancy();
+            foreach (MapPoint point in this)
+            {
+                if (point != null)
+                {
+                    point.GeometryChanged -= (point_GeometryChanged);
+                }
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>Tells whether this very MapPoint object is in the list.</summary>
+        private bool ContainsInstance(MapPoint point)
+        {
+            foreach (MapPoint member in this)
+            {
+                if (ReferenceEquals(member, point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PointCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,7 +103,11 @@
                 {
                     if (point != null)
                     {
-                        point.GeometryChanged -= (point_GeometryChanged);
+                        // The same object may still occur elsewhere in the list.
+                        if (!ContainsInstance(point))
+                        {
+                            point.GeometryChanged -= (point_GeometryChanged);
+                        }
                     }
                 }
             }
@@ -83,6 +117,8 @@
                 {
                     if (point != null)
                     {
+                        // Detach first so that a repeated object is subscribed only once.
+                        point.GeometryChanged -= (point_GeometryChanged);
                         point.GeometryChanged += (point_GeometryChanged);
                         if (extent != null)
                         {
